The hospital screen jumps between charge states. When the player starts charging to burst, reaches full red or lets go, the particle graphs, their jitter and the figure tint all change completely within one frame, so the display flashes instead of reacting like a monitor.

Make the graphs and tint move smoothly from whatever is showing to the new state, including when the state changes again halfway. The flicker should stay crisp, and each state should come to rest looking as it does today. Timings should be adjustable per screen in the inspector, with zero giving today's instant change.

UpdateGraphs works out everything from scratch each frame. It starts from idle values, overrides some of them depending on the charge state, and writes the results straight into the graph positions, the shape radii and the material colour. Nothing remembers what was on screen a frame earlier, so a change of branch is a change of picture with no step between.

The blue branch can hide this while the charge builds, since its height, jitter and tint all follow currentIntensity, which probably climbs gradually. The other branches cannot. Charging to burst uses a fixed 0.3 for the red graph, full red uses a fixed 1, and the fall-through case uses 0. Moving between those constants is a jump by construction, and leaving blue drops the blue graph from its intensity to 0 in the same way.

Take the default height 0.5, maximum jitter 0.3 and a graph scale of 1. Entering the burst state today gives a height term of 0.5 minus 0.15, which is 0.35, times 0.3, so the red graph moves up 0.105 in one frame. On reaching full red its jitter is 0, the height term is 0.5 and the graph jumps to 0.5. On returning to idle it goes from 0.5 to 0 in one frame, while its radius goes from 0 to 0.15.

What is missing is a record of the displayed state, kept apart from the wanted state. I put the values that describe the picture into one small private struct: the rise and jitter of each graph, the amount of blue and red tint, and how strongly the flicker applies. One method returns the struct for the current charge, another moves the shown copy towards it, and a third writes the shown copy to the scene.

The branch order matters and I keep it: blue first, then charging to burst, then red. The target method starts from an idle look and overrides only what each branch changes, as the present code does with its local variables. Start uses the same idle look to initialise the shown one, so the first movement begins from the minimum jitter and not from a zeroed struct.

The simplest alternative is to ease the final colour and the final positions. I reject that for the colour because the flicker is already baked into it. Perlin noise drives the flicker at DiagramFlickerSpeed, and a fade of a few tenths of a second on top would flatten it. Easing the tint amounts and multiplying by the noise afterwards leaves the flicker as sharp as it is now.

Full red is the one tinted state without flicker, so the flicker needs a weight of its own. It is 1 by default and 0 for full red, and it scales the noise term. At weight 1 the multiplier is exactly the present expression, and at weight 0 it is 1, which leaves the plain intensity. Idle can keep weight 1, because with both tint amounts at 0 the multiplier has nothing to act on.

With two tint amounts the colour is built in two steps: idle towards blue, then that result towards red. In any settled state at least one amount is 0, so one of the two steps does nothing and the colour equals what the single Lerp gives today. Both matter only while one state fades into another, blue into red or red into blue, which is the crossfade I want.

For the movement itself I choose Mathf.MoveTowards over an exponential blend. It arrives exactly at the target, so the resting picture is the same as today's and not merely close to it, and a long frame cannot overshoot. The times also mean something plain to whoever tunes the screen: seconds for the full range. Jitter is a radius and not a 0 to 1 value, so its step is scaled by the larger of the two jitter settings.

Each graph picks a rise or a fall time from the direction its height is going, and its jitter uses the same time. The defaults are 0.25 seconds up, 0.6 seconds down and 0.4 seconds for the tint. With a frame of 0.02 seconds, entering the burst state from idle now moves the red rise by 0.08 and its radius from 0.15 to 0.174, so the graph goes up about 0.033 in the first frame. The rise reaches 0.3 on the fourth frame and the radius reaches 0.3 on the seventh, where the offset is again 0.105. As the height term shrinks with growing jitter, the graph passes that height very slightly before it settles, which I accept.

Letting go from full red under the same frame time lowers the rise by about 0.033 per frame and takes 0.6 seconds to reach the start position, where today it takes one frame. If the player starts charging again halfway down, the next step simply starts from the shown value, so interruptions need no special case. The cost is a lag for fast changes: the blue graph follows intensity exactly only while it climbs by less than 4 per second at the default rise time.

A time of zero needs care. Dividing by it gives infinity on a normal frame, but in a frame where Time.deltaTime is also 0 it gives NaN, which would then stay in the shown look. The easing helper therefore returns the target directly when the time is not positive, which also gives the instant behaviour on request and covers negative values. It does the same for a range that is not positive, so jitter settings of 0 cannot leave the radius stuck. With a positive time and a paused clock the picture holds still.

One oddity stays on purpose. finalGraphBlue is computed from the red jitter and the blue graph's scale yet positions the red graph, and finalGraphRed positions the blue one. If the two graphs have different scales, untangling this would shift where they come to rest, and the aim is that resting positions do not move. I only feed it the shown red jitter in place of the target, so height and radius stay consistent during a transition. The comment on the positions also has to speak of the shown rise, since a target of 0 no longer puts a graph back at once.

A test should pin down the resting values and the path to them. For each of the four states, after enough frames, positions, radii and tint should match the present formulas, with the flicker present for blue and burst and absent for full red. One frame after a change the red rise should have moved by no more than the frame time over the chosen time, and a reversal halfway should continue from the shown value. With all three times at 0, the first frame should already match the resting values, including a frame whose delta time is 0.

@@ -2,9 +2,10 @@
  * Animates a decorative screen from the player's charge power. Update waits for the game, caches
  * the charge component on first use and reads the current power each frame. It then moves two
  * particle graphs, tints a figure diagram and scrolls a text console. Blue charge, charging to
- * burst and red charge each produce a different graph and tint, and while blue or bursting,
- * console lines are coloured and arrive faster. Start must run first, since it caches the graphs'
- * start positions, shape modules and colour property ID, and fills the console.
+ * burst and red charge each produce a different graph and tint, which the screen eases towards
+ * instead of jumping to. While blue or bursting, console lines are coloured and arrive faster.
+ * Start must run first, since it caches the graphs' start positions, shape modules and colour
+ * property ID, sets the idle look that easing begins from, and fills the console.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,10 @@
         public float GraphHeight = 0.5f;
         public float GraphJitterMin = 0.15f;
         public float GraphJitterMax = 0.3f;
+        [Tooltip("Seconds a graph takes to climb its full height. 0 changes at once")]
+        public float GraphRiseTime = 0.25f;
+        [Tooltip("Seconds a graph takes to drop its full height. 0 changes at once")]
+        public float GraphFallTime = 0.6f;
 
         [Header("Figure diagram")]
         [Tooltip("Tested with shader 'HDRP/Unlit'")]
@@ -27,6 +32,8 @@
         public Color DiagramColourWhileChargingRed;
         public float DiagramFlickerMagnitude = 0.2f;
         public float DiagramFlickerSpeed = 5f;
+        [Tooltip("Seconds the tint takes to fade fully in or out. 0 changes at once")]
+        public float DiagramFadeTime = 0.4f;
 
         [Header("Lorem Ipsum Console")]
         public TextMeshPro LoremTextMesh = default;
@@ -57,12 +64,31 @@
         ParticleSystem.ShapeModule BlueGraphParticleShape;
         ParticleSystem.ShapeModule RedGraphParticleShape;
 
+        /// <summary>
+        /// Everything that describes the graphs and the diagram tint at one moment. Rises and tints
+        /// are fractions, jitters are shape radii, and Flicker is how strongly the flicker applies.
+        /// </summary>
+        struct ScreenLook
+        {
+            public float BlueRise;
+            public float RedRise;
+            public float BlueJitter;
+            public float RedJitter;
+            public float BlueTint;
+            public float RedTint;
+            public float Flicker;
+        }
+
+        // What is on screen now, which trails behind the look the charge state asks for.
+        ScreenLook ShownLook;
+
         void Start()
         {
             BlueGraphInitialPosition = BlueGraphParticles.transform.localPosition;
             RedGraphInitialPosition = RedGraphParticles.transform.localPosition;
             BlueGraphParticleShape = BlueGraphParticles.shape;
             RedGraphParticleShape = RedGraphParticles.shape;
+            ShownLook = GetIdleLook();
 
             // Looked up once so each frame's SetColor uses the ID instead of the name.
             DiagramFigureColorPropertyID = Shader.PropertyToID("_UnlitColor");
@@ -92,54 +118,111 @@
 
         void UpdateGraphs()
         {
-            var blueTarget = 0f;
-            var redTarget = 0f;
-            var jitterBlue = GraphJitterMin;
-            var jitterRed = GraphJitterMin;
-            var diagramTargetColour = DiagramColourWhileIdle;
-            // Perlin noise is near 0 to 1, so with magnitude 0.2 this flickers between about 0.8
-            // and 1 and scales how far the tint goes.
-            var diagramLerpValue = 1f - (DiagramFlickerMagnitude * Mathf.PerlinNoise(Time.timeSinceLevelLoad * DiagramFlickerSpeed, 0f));
+            EaseShownLook(GetTargetLook());
+            ApplyShownLook();
+        }
+
+        /// <summary>
+        /// The look without charge: both graphs at their start, minimum jitter and no tint.
+        /// </summary>
+        ScreenLook GetIdleLook()
+        {
+            return new ScreenLook
+            {
+                BlueJitter = GraphJitterMin,
+                RedJitter = GraphJitterMin,
+                Flicker = 1f
+            };
+        }
+
+        ScreenLook GetTargetLook()
+        {
+            var look = GetIdleLook();
 
             // Checked in order: blue charge wins over charging to burst, which wins over red. With
-            // none of these, both graphs stay at their start and jitter stays at the minimum.
+            // none of these, the look stays idle.
             if (currentCharge == EntityComponentChargePower.Power.Blue)
             {
-                blueTarget = chargePower.currentIntensity;
-                jitterBlue = Mathf.Lerp(GraphJitterMin, GraphJitterMax, chargePower.currentIntensity);
-                diagramTargetColour = Color.Lerp(DiagramColourWhileIdle, DiagramColourWhileChargingBlue, chargePower.currentIntensity * diagramLerpValue);
+                look.BlueRise = chargePower.currentIntensity;
+                look.BlueJitter = Mathf.Lerp(GraphJitterMin, GraphJitterMax, chargePower.currentIntensity);
+                look.BlueTint = chargePower.currentIntensity;
             }
             else if (chargePower.isChargingToBurst)
             {
                 // While charging to burst, the red graph sits at a fixed 0.3 with full jitter, and
                 // the tint goes 70 percent of the way, times the flicker.
-                redTarget = 0.3f;
-                jitterRed = GraphJitterMax;
-                diagramTargetColour = Color.Lerp(DiagramColourWhileIdle, DiagramColourWhileChargingRed, 0.7f * diagramLerpValue);
+                look.RedRise = 0.3f;
+                look.RedJitter = GraphJitterMax;
+                look.RedTint = 0.7f;
             }
             else if (currentCharge == EntityComponentChargePower.Power.Red)
             {
                 // Full red charge raises the red graph fully with no jitter and tints by intensity
                 // without flicker.
-                redTarget = 1f;
-                jitterRed = 0f;
-                diagramTargetColour = Color.Lerp(DiagramColourWhileIdle, DiagramColourWhileChargingRed, chargePower.currentIntensity);
-            }
+                look.RedRise = 1f;
+                look.RedJitter = 0f;
+                look.RedTint = chargePower.currentIntensity;
+                look.Flicker = 0f;
+            }
+
+            return look;
+        }
+
+        void EaseShownLook(ScreenLook target)
+        {
+            // A graph's jitter uses the same time as its height, so the two move together.
+            var blueTime = target.BlueRise < ShownLook.BlueRise ? GraphFallTime : GraphRiseTime;
+            var redTime = target.RedRise < ShownLook.RedRise ? GraphFallTime : GraphRiseTime;
+            var jitterRange = Mathf.Max(GraphJitterMin, GraphJitterMax);
+
+            ShownLook.BlueRise = Ease(ShownLook.BlueRise, target.BlueRise, 1f, blueTime);
+            ShownLook.RedRise = Ease(ShownLook.RedRise, target.RedRise, 1f, redTime);
+            ShownLook.BlueJitter = Ease(ShownLook.BlueJitter, target.BlueJitter, jitterRange, blueTime);
+            ShownLook.RedJitter = Ease(ShownLook.RedJitter, target.RedJitter, jitterRange, redTime);
+            ShownLook.BlueTint = Ease(ShownLook.BlueTint, target.BlueTint, 1f, DiagramFadeTime);
+            ShownLook.RedTint = Ease(ShownLook.RedTint, target.RedTint, 1f, DiagramFadeTime);
+            ShownLook.Flicker = Ease(ShownLook.Flicker, target.Flicker, 1f, DiagramFadeTime);
+        }
+
+        /// <summary>
+        /// Steps towards the target at a speed that covers the whole range in the given seconds.
+        /// </summary>
+        float Ease(float shown, float target, float range, float seconds)
+        {
+            // Also avoids 0 / 0 when the time is 0 and the game is paused.
+            if (seconds <= 0f || range <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(shown, target, range * Time.deltaTime / seconds);
+        }
+
+        void ApplyShownLook()
+        {
+            // Perlin noise is near 0 to 1, so with magnitude 0.2 and full flicker this moves between
+            // about 0.8 and 1 and scales how far the tint goes. It is applied after the easing, which
+            // would otherwise smooth the flicker away.
+            var diagramLerpValue = 1f - (ShownLook.Flicker * DiagramFlickerMagnitude * Mathf.PerlinNoise(Time.timeSinceLevelLoad * DiagramFlickerSpeed, 0f));
+
+            // Both tints are above 0 only while one state fades into another; red then covers blue.
+            var diagramColour = Color.Lerp(DiagramColourWhileIdle, DiagramColourWhileChargingBlue, ShownLook.BlueTint * diagramLerpValue);
+            diagramColour = Color.Lerp(diagramColour, DiagramColourWhileChargingRed, ShownLook.RedTint * diagramLerpValue);
 
             // Height terms take half a jitter radius, scaled by the graph's world x-scale, off
             // GraphHeight; e.g. height 0.5, jitter 0.3 and scale 1 give 0.35.
-            var finalGraphBlue = GraphHeight - 0.5f * jitterRed * BlueGraphParticles.transform.lossyScale.x;
+            var finalGraphBlue = GraphHeight - 0.5f * ShownLook.RedJitter * BlueGraphParticles.transform.lossyScale.x;
             var finalGraphRed = GraphHeight - 0.5f * GraphJitterMax * RedGraphParticles.transform.lossyScale.x;
 
-            // Each graph rises above its start by a height term times its target, so a target of 0
+            // Each graph rises above its start by a height term times its shown rise, so a rise of 0
             // puts it back at its initial local position.
-            BlueGraphParticles.transform.localPosition = BlueGraphInitialPosition + (Vector3.up * finalGraphRed * blueTarget);
-            RedGraphParticles.transform.localPosition = RedGraphInitialPosition + (Vector3.up * finalGraphBlue * redTarget);
-
-            BlueGraphParticleShape.radius = jitterBlue;
-            RedGraphParticleShape.radius = jitterRed;
-
-            FigureDiagramRenderer.material.SetColor(DiagramFigureColorPropertyID, diagramTargetColour);
+            BlueGraphParticles.transform.localPosition = BlueGraphInitialPosition + (Vector3.up * finalGraphRed * ShownLook.BlueRise);
+            RedGraphParticles.transform.localPosition = RedGraphInitialPosition + (Vector3.up * finalGraphBlue * ShownLook.RedRise);
+
+            BlueGraphParticleShape.radius = ShownLook.BlueJitter;
+            RedGraphParticleShape.radius = ShownLook.RedJitter;
+
+            FigureDiagramRenderer.material.SetColor(DiagramFigureColorPropertyID, diagramColour);
         }
 
         void InitLoremIpsum()
